The report printing tests always simulate an A4 portrait page, so nothing checks how the report behaves when the user prints on a different paper size or orientation. Pagination bugs that only show when the printable area is narrower, shorter or wider would go unnoticed. The tests should be able to simulate any page size and margin. They should also check two things: the checked sections still come out once each and in the same order on landscape A4, Letter and A5, and a long description never takes fewer pages on a smaller sheet than on A4.

The simulated print job hard-codes everything about the paper. It builds an 827 by 1169 bitmap and passes margin bounds of (40, 40, 747, 1089) and page bounds of (0, 0, 827, 1169) to every `pdInforme_PrintPage` call. Every assertion in the file therefore describes A4 portrait only. The report code almost certainly lays out text and diagrams against the margin bounds it receives, which is where real printers differ. That layout is never exercised with another rectangle, even though the long-description test shows that page breaking depends on how much space is left.

The option I want is simple: the page width, the page height and the margin become parameters of `Imprimir`, with default values equal to today's constants. Every existing call, `Imprimir(dlg)`, keeps producing exactly the same event arguments. The expected lists of the three current tests stay untouched. The margin is still taken off each of the four sides, so the defaults still give 827 − 80 = 747 by 1169 − 80 = 1089.

For a new size the rule gives these bounds. `Imprimir(dlg, 583, 827)`, an A5 sheet, hands the handler margin bounds of (40, 40, 503, 747). Landscape A4, 1169 by 827, gives (40, 40, 1089, 747). Letter, 850 by 1100, gives (40, 40, 770, 1020). The bitmap and the page bounds follow the same width and height, so a handler that reads `PageBounds` instead of `MarginBounds` sees a consistent sheet.

I considered a separate helper per paper size, or a `Size` parameter. Plain optional ints match how the file already writes these values, as bare hundredths of an inch. They also keep the call sites short, and a `[Theory]` can feed them directly through `InlineData`, which only accepts constants anyway.

A smaller page is a problem for the existing assertions. On A5 any section may legitimately spill onto an extra page, so comparing the raw page list against a fixed expected list would be guessing at pagination. What must not change with the paper size is which sections appear and in what order. So I add a second helper, `Agrupar`, that collapses consecutive pages of the same section into one entry. For example, {INF_PORTADA, INF_DATOS, INF_DATOS, INF_D_DIAGRAMA} becomes {INF_PORTADA, INF_DATOS, INF_D_DIAGRAMA}. A section that came back later after another one had started would still show up twice, so a jumbled order is still caught.

The first new case is a theory over landscape A4, Letter and A5. It prints the small project with the default configuration and compares the grouped list against the same seven sections the A4 test expects: cover, data, domain diagram, domain elements, points of interest, use-case diagram and use-case elements. It also repeats the check that drawing leaves the class at X 100 with height 60. Scaling the diagram into a narrower area is exactly the kind of code that could write a scaled position or size back into the model.

The second new case covers the long description. It prints the same dialog twice, first on A4 and then on A5. That matches what the first existing test already does: it prints twice on one dialog, which relies on `pdInforme_BeginPrint` resetting the page state. The case asserts that both runs group to the same section order and that A4 still uses exactly two INF_DATOS pages, the same number the existing test pins. On A5 it asserts at least as many INF_DATOS pages. It also checks that the page right after the last description page is INF_D_DIAGRAMA, with the cover at index 0. A continuation that lost text or dropped the next section would fail there.

I deliberately stop at "at least as many" rather than an exact A5 page count. The writing area is 503 by 747 against 747 by 1089, so under half, and the real count depends on font metrics. An exact number would make the test brittle without checking anything the order and the lower bound do not already cover.

The 200-copy sentence is now needed by two tests. I move it into a small `DescripcionLarga` helper, together with its existing comment about 200 copies of an 89-character sentence giving 17,800 characters. The existing long-description test calls the helper and keeps every assertion it has. Its comment about two pages at the default settings now also says A4, since the page size is now a variable.

There are edge cases. The loop's cap of 50 pages still applies whatever the size, so a handler that never stops on a tiny page ends the simulated job instead of hanging the test run. The grouped comparison would then most likely fail visibly, because sections would be missing. The margin must stay below half of each dimension, or the rectangle would get a negative width. All three chosen sizes are far from that.

The file's opening comment says the tests cover three things, all on A4 by implication. Now that sections are also checked on other page sizes and the long description is compared across sizes, I reword it so it stays accurate. The comment above `Imprimir` also changes to explain that sizes are in hundredths of an inch and default to A4 portrait with a margin of 40, and the inline comment on the rectangle arithmetic now states the general rule. Nothing else in the file, and nothing outside it, depends on `Imprimir`'s signature, because it is a private helper of this test class.

@@ -2,9 +2,9 @@
  * Tests the report dialog (DialogoInforme) through reflection on its private controls, fields and
  * handlers. A small project is built, Global.cConfig is set to the configuration the dialog
  * receives, and printing is simulated page by page to record which section each page belongs to.
- * The tests cover three things: which checked sections appear, a long description running onto a
- * second page, and report options saved to a file coming back when a new dialog starts from that
- * file.
+ * The tests cover which checked sections appear (on A4 and on other page sizes), a long description
+ * running onto a second page and never taking fewer pages on a smaller sheet, and report options
+ * saved to a file coming back when a new dialog starts from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,9 @@
         }
 
         // Lo que hace PrintDocument.Print(): BeginPrint y PrintPage hasta que no haya más páginas.
-        // Devuelve la sección (CTE.INF_*) de cada página.
-        private static List<int> Imprimir(DialogoInforme dlg)
+        // Devuelve la sección (CTE.INF_*) de cada página. El tamaño de página va en centésimas de
+        // pulgada; por defecto A4 vertical con un margen de 40 por cada lado.
+        private static List<int> Imprimir(DialogoInforme dlg, int iAncho = 827, int iAlto = 1169, int iMargen = 40)
         {
             List<int> lSecciones = new List<int>();
             object doc = Campo(dlg, "pdInforme");
@@ -95,17 +96,40 @@
             PrintPageEventArgs e;
             do
             {
-                // 827 x 1169 hundredths of an inch is an A4 page; a 40 margin on every side leaves
-                // 827 − 80 = 747 by 1169 − 80 = 1089 for the margin bounds.
-                Bitmap bmp = new Bitmap(827, 1169);
-                e = new PrintPageEventArgs(Graphics.FromImage(bmp), new Rectangle(40, 40, 747, 1089),
-                                           new Rectangle(0, 0, 827, 1169), null);
+                // The default 827 x 1169 hundredths of an inch is an A4 page; a 40 margin on every side
+                // leaves 827 − 80 = 747 by 1169 − 80 = 1089 for the margin bounds. Other sizes follow
+                // the same rule: the margin is taken off each of the four sides.
+                Bitmap bmp = new Bitmap(iAncho, iAlto);
+                e = new PrintPageEventArgs(Graphics.FromImage(bmp),
+                                           new Rectangle(iMargen, iMargen, iAncho - 2 * iMargen, iAlto - 2 * iMargen),
+                                           new Rectangle(0, 0, iAncho, iAlto), null);
                 Llamar(dlg, "pdInforme_PrintPage", doc, e);
                 // Read right after each page, so each entry is the value that page's handler left
                 // in iSeccion.
                 lSecciones.Add((int)Campo(dlg, "iSeccion"));
             } while (e.HasMorePages && lSecciones.Count < 50);
             return lSecciones;
+        }
+
+        // Junta las páginas seguidas de la misma sección: queda el orden de las secciones sin
+        // depender de cuántas páginas ocupa cada una.
+        private static List<int> Agrupar(List<int> lSecciones)
+        {
+            List<int> lGrupos = new List<int>();
+            foreach (int iSeccion in lSecciones)
+                if (lGrupos.Count == 0 || lGrupos[lGrupos.Count - 1] != iSeccion)
+                    lGrupos.Add(iSeccion);
+            return lGrupos;
+        }
+
+        // 200 copies of an 89-character sentence give 17,800 characters, more than one page of
+        // description text.
+        private static string DescripcionLarga()
+        {
+            string sLarga = "";
+            for (int i = 0; i < 200; i++)
+                sLarga += "La biblioteca presta libros a sus socios durante un plazo fijo y registra cada préstamo. ";
+            return sLarga;
         }
 
         [Fact]
@@ -133,22 +157,56 @@
             dlg.Dispose();
         }
 
+        [Theory]
+        [InlineData(1169, 827)]   // A4 apaisado
+        [InlineData(850, 1100)]   // Carta
+        [InlineData(583, 827)]    // A5
+        public void InformeMantieneLasSeccionesEnOtrosTamanosDePagina(int iAncho, int iAlto)
+        {
+            Proyecto p = ProyectoPequeno("Gestión de préstamos.");
+            DialogoInforme dlg = Dialogo(p, ConfiguracionPorDefecto());
+
+            // Another page size may spread a section over more pages, but every checked section
+            // still appears once and in the same order as on A4.
+            Assert.Equal(new List<int> { CTE.INF_PORTADA, CTE.INF_DATOS, CTE.INF_D_DIAGRAMA, CTE.INF_D_ELEMENTOS,
+                                         CTE.INF_D_INTERES, CTE.INF_CU_DIAGRAMA, CTE.INF_CU_ELEMENTOS },
+                         Agrupar(Imprimir(dlg, iAncho, iAlto)));
+            // Fitting the diagrams to another page leaves the model as it was too
+            Assert.Equal(100, p.Modelo_Dominio.Clases[0].Apariencia.getPosX());
+            Assert.Equal(60, p.Modelo_Dominio.Clases[0].Apariencia.getTamY());
+            dlg.Dispose();
+        }
+
         [Fact]
         public void DescripcionLargaSigueEnLaPaginaSiguiente()
         {
-            // 200 copies of an 89-character sentence give 17,800 characters, more than one page of
-            // description text.
-            string sLarga = "";
-            for (int i = 0; i < 200; i++)
-                sLarga += "La biblioteca presta libros a sus socios durante un plazo fijo y registra cada préstamo. ";
-            DialogoInforme dlg = Dialogo(ProyectoPequeno(sLarga), ConfiguracionPorDefecto());
+            DialogoInforme dlg = Dialogo(ProyectoPequeno(DescripcionLarga()), ConfiguracionPorDefecto());
 
             List<int> lSecciones = Imprimir(dlg);
-            // The description takes exactly two INF_DATOS pages at the default settings, and the
-            // next page starts the domain diagram.
+            // The description takes exactly two INF_DATOS pages at the default settings on A4, and
+            // the next page starts the domain diagram.
             Assert.Equal(new List<int> { CTE.INF_PORTADA, CTE.INF_DATOS, CTE.INF_DATOS },
                          lSecciones.GetRange(0, 3));
             Assert.Equal(CTE.INF_D_DIAGRAMA, lSecciones[3]);
+            dlg.Dispose();
+        }
+
+        [Fact]
+        public void DescripcionLargaNoOcupaMenosPaginasEnPapelMasPequeno()
+        {
+            DialogoInforme dlg = Dialogo(ProyectoPequeno(DescripcionLarga()), ConfiguracionPorDefecto());
+
+            List<int> lA4 = Imprimir(dlg);
+            // A5: 583 x 827 leaves 503 by 747 for the margin bounds, under half of A4's area.
+            List<int> lA5 = Imprimir(dlg, 583, 827);
+            Assert.Equal(Agrupar(lA4), Agrupar(lA5));
+            int iDatosA4 = lA4.FindAll(s => s == CTE.INF_DATOS).Count;
+            int iDatosA5 = lA5.FindAll(s => s == CTE.INF_DATOS).Count;
+            Assert.Equal(2, iDatosA4);
+            Assert.True(iDatosA5 >= iDatosA4);
+            // The description pages still follow the cover, and the domain diagram follows them.
+            Assert.Equal(CTE.INF_PORTADA, lA5[0]);
+            Assert.Equal(CTE.INF_D_DIAGRAMA, lA5[1 + iDatosA5]);
             dlg.Dispose();
         }
 
